The item factory gives no sign of what it is doing. Loot generation can return fewer items than expected and nothing shows which dungeon, passes or rolls produced them, or why it stopped. The random class pickers reroll with no limit, so a type with no classes, or a spell element no class matches, hangs the game silently. Unknown names in CreateItemByName fall into the passive parse without warning, and shop restocks leave no record of what went on sale. Debug builds should report all of this, and release builds should behave and perform exactly as now.

Everything this factory does is silent today. RegisterItem appends to the save and bumps UniquesLooted or ItemsLooted without a trace. GenerateLoot picks a drop table from the current dungeon, runs its passes and may break out early, and a caller only sees the final contents of item_list. The random pickers reroll inside an unbounded while loop. InitializeShop rebuilds both shops and resets possession states without reporting the result. When loot or shop stock looks wrong, none of this can be followed.

The gap hurts most in GenerateLoot, because its stopping rule is easy to misread. For any template other than Fixed, each pass checks item_list.Count against loot_max_nof_eq_items twice: after the active roll and after the passive roll. With the default limit of 0, the first check already passes, so a Room loot call without a limit stops after the active roll of pass 0. That holds whether or not that roll produced anything. LootScreen passes its own nItemFlags as the limit and the item tests pass 20, so a wrong value from a caller shows up only as a short loot list. A line that names the limit, the pass and which roll it came after makes this obvious.

The reroll loops are the other real weakness. CreateRandomActiveItem finds min and max over the 116 active classes, then loops until a pick passes the checks. For spells the check is an element match, and every type must avoid anything in items_bought. If no class has the requested type, max stays at -1 and min at 99999, so the loop draws from a reversed, meaningless range. If no spell of the element is left unbought, the loop never ends. CreateRandomPassiveItem has the same shape. It also rejects unique passive classes, so a type whose classes are all unique spins forever. I want those loops to say so without changing what they draw.

So I add diagnostics that are compiled out of release builds. A private Log helper, marked with System.Diagnostics.Conditional("DEBUG"), writes through System.Diagnostics.Debug.WriteLine with an "[ItemFactory]" prefix. The compiler drops both the call and the evaluation of its argument when DEBUG is not defined. A companion LogIf does the same for checks that cost something, such as calling IsItemClassName. Both are fully qualified, so the file needs no new using directive and no short type name like Debug can clash with anything in the Extensions namespace. Two small helpers, DescribeItem and DescribeItems, name an item by the class of its activeItem or passiveItem, reading the same members GenerateLoot and the repetition checks already read.

I considered a real bound on the reroll loops that throws after too many tries. That would change results and exceptions for callers such as InitializeShop, which this task must not do, so the loops keep rerolling. Each picker now counts its picks. At the top of every iteration after the first, all earlier picks were rejected, so when that count is a nonzero multiple of reroll_warning_interval, set at 1000, it logs that it is still searching. The log line gives the type, for the active picker the element, and how many items are excluded. That check is a plain if on an int, so release builds pay one comparison per iteration and the string is never built. Before the loop I also log when max is below 0, which means no class has the type. After the loop I log the chosen class and the number of tries. RandomUtil.Range is still called exactly once per iteration and in the same order, so the random stream, and therefore every pick, is unchanged.

In GenerateLoot I read the dungeon once into a local, which is still one call to GetCurrentDungeonInfo, and record item_list.Count on entry. That lets the opening line report the dungeon, template, pass count, limit and starting size. The closing line reports how many items were added, not just the final size. Each roll logs its result or its absence. Each break is wrapped in braces so it can say which roll reached the limit, and the active-roll case notes that the passive roll of that pass is skipped, which the existing comment already states. The breaks fire under the same conditions as before.

For example, take a Room call with the default limit of 0 whose first active roll fails. Today it returns an empty list with no explanation. In a debug build the same call now logs the start line with "limit 0" and "list starts with 0 items". Then comes "pass 0 rolled no active item", then "limit of 0 reached after the active roll of pass 0 with 0 items, skipping its passive roll", and finally "added 0 items, list now holds 0". A Fixed call still runs both passes with no early stop, and logs two lines per pass.

CreateItemByName sends any string that is not an active class name to the passive parse. A typo therefore fails inside Globals.ParseEnum, far from the cause. Before that parse I use LogIf with IsItemClassName to report names that are neither an active nor a passive class. After a successful build I log which branch ran. For the active branch that is the type from the prefix, and for uniques the fund of SecondaryOutput times class_unique_mult, since uniques skip the tier. For other items it is the tier. For instance "Unique_Bone", as the item tests use it, logs as a Unique with fund SecondaryOutput times 1, then RegisterItem logs it as unique together with the new counters.

RegisterItem logs the class, whether it is unique, the new size of CurrentSave.Items and both counters. Its behaviour is untouched, so GenerateLoot still reads the newest item from the end of the list. The one extra IsUnique call is inside the Log argument and vanishes in release.

In InitializeShop I log each armory weapon as it is built, with its rolled element and whether it is special. I do not touch the RollChance and RandomWeightedIndex calls or their order. At the end I list the contents of both shops and say how many save items and equipped items were marked as owned by the player. To count equipped items, the two null-checked assignments in the hero loop get braces and an increment. The possession states they set are exactly the same.

There are a few edge cases. DescribeItem guards against a null item and an item with neither side set, so a diagnostic never throws. The picks counter is an int, and a loop that spins long enough to overflow it is already hung, so that does not matter. Because the new helpers are private, nothing here changes the public surface: every existing name and signature stays, and callers in the loot screen, the town, the library and the tests compile and behave as today.

Tests should pin down that behaviour does not move. GenerateLoot with Room and a limit of 20 should yield the same list as before for a seeded random source. InitializeShop should produce the same shop lists and possession states. CreateItemByName with a valid name should return the same item and bump the same counter. A debug-only test could attach a listener to System.Diagnostics.Debug. It could then check that a GenerateLoot call with limit 0 emits the "reached after the active roll of pass 0" line, and that an unknown name passed to CreateItemByName produces the warning before the parse fails.

The cost is a handful of helper lines and one comparison per reroll in release builds. In return, the factory's decisions can be followed in any debug session.

@@ -20,6 +20,58 @@
     public static readonly float BaseDropChance = 0.25f;
 
     /// <summary>
+    /// Number of rejected picks after which the random pickers report that they are still
+    /// looking for an acceptable class. The pick itself keeps rerolling as before.
+    /// </summary>
+    private static readonly int reroll_warning_interval = 1000;
+
+    /// <summary>
+    /// Writes a diagnostic line prefixed with the factory name. Calls, including the building of
+    /// their message, are compiled out unless DEBUG is defined.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private static void Log(string message)
+    {
+        System.Diagnostics.Debug.WriteLine("[ItemFactory] " + message);
+    }
+
+    /// <summary>
+    /// Like Log, but only writes when condition holds. The condition is compiled out with the call.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private static void LogIf(bool condition, string message)
+    {
+        if (condition)
+            Log(message);
+    }
+
+    /// <summary>
+    /// Names an item by its active or passive class for diagnostics.
+    /// </summary>
+    private static string DescribeItem(Item2 i)
+    {
+        if (i == null)
+            return "<null>";
+        if (i.activeItem != null)
+            return i.activeItem.ActiveClass.ToString();
+        if (i.passiveItem != null)
+            return i.passiveItem.PassiveClass.ToString();
+        return "<unknown>";
+    }
+
+    private static string DescribeItems(List<Item2> items)
+    {
+        var text = "";
+        foreach (var ii in items)
+        {
+            if (text.Length > 0)
+                text += ", ";
+            text += DescribeItem(ii);
+        }
+        return text;
+    }
+
+    /// <summary>
     /// Picks the graphical level of new active items from the roster size. For example, 1 hero
     /// gives Weak, 3 give Medium, and 5 or more give Strong.
     /// </summary>
@@ -50,6 +102,9 @@
         {
             GameSession.CurrentSave.ItemsLooted++;
         }
+        Log("RegisterItem: " + DescribeItem(i) + (i.IsUnique () ? " (unique)" : "") + ", save now holds "
+            + GameSession.CurrentSave.Items.Count + " items, UniquesLooted " + GameSession.CurrentSave.UniquesLooted
+            + ", ItemsLooted " + GameSession.CurrentSave.ItemsLooted);
     }
 
     /*
@@ -62,11 +117,16 @@
         // stop once item_list holds loot_max_nof_eq_items entries. Items already in item_list
         // count towards that limit. With the default of 0 the limit is met at the first check, so
         // only the first active roll can add an item.
-        DungeonDropTable drop_table = DropTableRegistry.GetDropTable(GameSession.GetCurrentDungeonInfo().Dungeon);
+        var dungeon = GameSession.GetCurrentDungeonInfo().Dungeon;
+        DungeonDropTable drop_table = DropTableRegistry.GetDropTable(dungeon);
+        int initial_count = item_list.Count;
 
         int n = 2;
         if (loot_template != LootScreen.LootSourceType.Fixed)
             n = 20;
+
+        Log("GenerateLoot: dungeon " + dungeon + ", template " + loot_template + ", " + n + " passes, limit "
+            + loot_max_nof_eq_items + ", list starts with " + initial_count + " items");
         
         for (int i = 0; i < n; ++i)
         {
@@ -83,22 +143,43 @@
                 // The item just created is fetched back as the last entry of the save list, which
                 // holds only because RegisterItem appends at the end.
                 item_list.Add(Item.CreateActive(GeneralExtensions.Last<Item2>(GameSession.CurrentSave.Items).activeItem));
+                Log("GenerateLoot: pass " + i + " rolled active " + a_type + ", element " + element
+                    + (is_special_of_element ? ", special" : ""));
+            }
+            else
+            {
+                Log("GenerateLoot: pass " + i + " rolled no active item");
             }
 
             // Checking here, between the active and passive rolls, means a pass that reaches the
             // limit skips its passive roll.
             if (loot_template != LootScreen.LootSourceType.Fixed && item_list.Count >= loot_max_nof_eq_items)
+            {
+                Log("GenerateLoot: limit of " + loot_max_nof_eq_items + " reached after the active roll of pass " + i
+                    + " with " + item_list.Count + " items, skipping its passive roll");
                 break;
+            }
 
             if (drop_table.TryGetPassiveItem(ref p_type, ref element))
             {
                 RegisterItem(CreateRandomPassiveItem(p_type, ItemTier.Basic, element, 1f, null));
                 item_list.Add(Item.CreatePassive(GeneralExtensions.Last<Item2>(GameSession.CurrentSave.Items).passiveItem));
+                Log("GenerateLoot: pass " + i + " rolled passive " + p_type + ", element " + element);
+            }
+            else
+            {
+                Log("GenerateLoot: pass " + i + " rolled no passive item");
             }
 
             if (loot_template != LootScreen.LootSourceType.Fixed && item_list.Count >= loot_max_nof_eq_items)
+            {
+                Log("GenerateLoot: limit of " + loot_max_nof_eq_items + " reached after the passive roll of pass " + i
+                    + " with " + item_list.Count + " items");
                 break;
-        }
+            }
+        }
+
+        Log("GenerateLoot: added " + (item_list.Count - initial_count) + " items, list now holds " + item_list.Count);
     }
 
     public static void AddAllSpellsAndPrayers()
@@ -200,14 +281,23 @@
                         result = CreateActiveItem(item_class, actives_level, eElements.Neutral, false, class_unique_mult);
                         break;
                 }
+                Log("CreateItemByName: \"" + _string + "\" built as " + the_type
+                    + (the_type == eItemActiveTypes.Unique
+                        ? " with fund " + (GameBalance.SecondaryOutput * class_unique_mult)
+                        : " of tier " + actives_level));
                 RegisterItem(result);
                 return Item.CreateActive(result);
             }
         }
 
+        // Any name that is not an active class reaches the passive parse, so names that are not a
+        // passive class either are reported before they are parsed.
+        LogIf(!IsItemClassName(_string),
+            "CreateItemByName: \"" + _string + "\" is neither an active nor a passive class name");
         var _item_class = Globals.ParseEnum<ItemPassiveCatalog.eItemPassiveClasses>(_string);
         // actives_level also serves as the tier for passive items.
         var r = CreatePassiveItem(_item_class, actives_level, eElements.Neutral, class_unique_mult);
+        Log("CreateItemByName: \"" + _string + "\" built as passive of tier " + actives_level);
         RegisterItem(r);
         return Item.CreatePassive(r);
     }
@@ -234,13 +324,26 @@
             }
         }
 
+        // max stays at -1 when no class has the_type, and the loop below then draws from an
+        // invalid range.
+        if (max < 0)
+            Log("CreateRandomActiveItem: no active class has type " + the_type);
+
         var the_active_class_rnd_pick = ItemActiveDatabase.eItemActiveClasses.COUNT;
         bool is_special_available = false;
+        int picks = 0;
 
         // The loop rerolls until a pick passes the element and repetition checks, with no limit on
-        // the number of tries.
+        // the number of tries. Every reroll_warning_interval rejected picks it reports that it is
+        // still searching, which is the only sign left when no class can pass.
         while (!is_special_available)
         {
+            if (picks > 0 && picks % reroll_warning_interval == 0)
+                Log("CreateRandomActiveItem: still rerolling type " + the_type + ", element " + element + ", after "
+                    + picks + " rejected picks with " + (items_bought != null ? items_bought.Count : 0)
+                    + " items excluded");
+            ++picks;
+
             // The float range is cast to int, so the pick is truncated to an index starting at
             // min, and max + 1 lets max itself be drawn.
             the_active_class_rnd_pick = (ItemActiveDatabase.eItemActiveClasses)(int)RandomUtil.Range((float)min, (float)(max + 1));
@@ -259,6 +362,8 @@
                     }
         }
         
+        Log("CreateRandomActiveItem: picked " + the_active_class_rnd_pick + " for type " + the_type
+            + " after " + picks + (picks == 1 ? " try" : " tries"));
         return CreateActiveItem(the_active_class_rnd_pick, actives_level, element, is_special_of_element, class_unique_mult);
     }
 
@@ -327,10 +432,18 @@
             }
         }
 
+        if (max < 0)
+            Log("CreateRandomPassiveItem: no passive class has type " + the_type);
+
         var the_passive_class_rnd_pick = ItemPassiveCatalog.eItemPassiveClasses.COUNT;
         bool no_repeat = false;
+        int picks = 0;
         while (!no_repeat)
         {
+            if (picks > 0 && picks % reroll_warning_interval == 0)
+                Log("CreateRandomPassiveItem: still rerolling type " + the_type + " after " + picks
+                    + " rejected picks with " + (items_bought != null ? items_bought.Count : 0) + " items excluded");
+            ++picks;
             the_passive_class_rnd_pick = (ItemPassiveCatalog.eItemPassiveClasses)(int)RandomUtil.Range((float)min, (float)(max + 1));
             // Unique passive classes are always rejected, so the random pick never returns one.
             no_repeat = !ItemPassiveCatalog.IsUnique(the_passive_class_rnd_pick);
@@ -343,6 +456,8 @@
                     }
         }
 
+        Log("CreateRandomPassiveItem: picked " + the_passive_class_rnd_pick + " for type " + the_type
+            + " after " + picks + (picks == 1 ? " try" : " tries"));
         return CreatePassiveItem(the_passive_class_rnd_pick, actives_level, element, class_unique_mult);
     }
 
@@ -416,6 +531,7 @@
             var is_special = RandomUtil.RollChance(special_chance);
             var rnd_elem = (eElements)RandomUtil.RandomWeightedIndex(element_weights);
 
+            Log("InitializeShop: armory weapon " + item + ", element " + rnd_elem + (is_special ? ", special" : ""));
             armory_on_sale.Add(CreateActiveItem(item,
                 ItemFactory.ItemTier.Shop,
                 rnd_elem, is_special, party_inventory_multiplier));
@@ -459,19 +575,31 @@
         foreach (var item in GameSession.CurrentSave.Items) // Attribute correct possession state to all the party items
             item.possessionState = Item.eItemPossessionStates.OwnedByPlayer;
        
+        int equipped_count = 0;
         foreach (var hero in GameSession.CurrentSave.Heroes)
         {
             foreach (var item_ in hero._activeItems)
             {
                 if (item_ != null)
+                {
                     item_.possessionState = Item.eItemPossessionStates.OwnedByPlayer;
+                    ++equipped_count;
+                }
             }
             foreach (var item_ in hero._passiveItems)
             {
                 if (item_ != null)
+                {
                     item_.possessionState = Item.eItemPossessionStates.OwnedByPlayer;
-            }
-        }
+                    ++equipped_count;
+                }
+            }
+        }
+
+        Log("InitializeShop: magic shop holds " + shops_on_sale.Count + " items (" + DescribeItems(shops_on_sale) + ")");
+        Log("InitializeShop: armory holds " + armory_on_sale.Count + " items (" + DescribeItems(armory_on_sale) + ")");
+        Log("InitializeShop: marked " + GameSession.CurrentSave.Items.Count + " save items and " + equipped_count
+            + " equipped items as owned by the player");
     }
 
     /// <summary>
